The equipment list page offers only an add button and a grid. An enterprise with a long equipment list has to be scrolled by eye to find one machine, and checking a filed list is slower still because reviewers open the page read-only.

Give the page a find box above the grid. Typing part of any text shown in a row and pressing Enter or a 查找 button should go to the next matching row, wrap round at the end, and show the match's position and the total, or say that nothing matches. It must work in read-only mode and never alter the stored equipment.

The group box holds exactly two things today: btn_addQysb at the top left and dgv_zyjxList under it. Nothing on the page helps anyone reach a particular row. With a handful of machines that is fine, but an equipment list is the sort of list that grows, and the only tool for checking whether a given model is already in it is the scroll bar.

The need is sharper in read-only mode. DisableAllControl calls the base version, makes the grid read-only and sets IsReadOnlyMode, so what remains is a page for reading. Whoever opens it that way is there to look something up, and looking something up is what the page does not support.

The first choice is between finding and filtering. Filtering would hide the rows that do not match, but the save path takes the proxy's whole list through gvbp.GetData() and writes it back over the stored equipment. If a filter ever reached the list behind the proxy, the next save could drop every hidden machine. Moving the grid's current cell touches no data at all, so I go with find-next and leave the list alone.

The second choice is what to match against. CheckUniq compares NAME, TYPE and MAIN_PARAM, so I could search those three properties. That needs a way from a grid row back to its VM_QyEquipment, and how GvBindingProxy binds its rows would have to be checked first. Several pages derive from this control and some override SetDgv to arrange their own columns, so the fields on screen probably differ from page to page. Reading each cell's FormattedValue avoids both questions and means that what the user can see is what the user can find.

Not every cell should count, though. A grid like this may well carry button columns, and a caption repeated on every row would turn a search for that word into a hit everywhere. I therefore look only at DataGridViewTextBoxCell cells. I also skip cells that are not visible: a match in a hidden column would puzzle the user, and the grid throws if an invisible cell is made current. The cost is that a page showing a value in a combo column would not have that column searched, which I accept.

Matching is a substring test that ignores case, on the trimmed keyword. Model codes mix Latin letters and digits, and nobody should have to remember whether one was entered in capitals. I use the ordinal comparison because codes are not prose and culture rules have nothing to add.

The starting row needs care. A bound grid normally has its first row current from the outset, so a search that always starts below the current row would skip a match in that first row and reach it only after wrapping. A fresh search therefore starts at the current row and a repeated one starts just below it. A single flag, _isFindNext, tells the two apart; it is set after a hit and cleared whenever the text or the list changes.

Take three rows whose models are QTZ63, BX1-300 and QTZ80, with the first row current. At present there is nowhere to type anything. With the find box, entering qtz collects the first and third rows. The first Enter starts at row index 0, stays there and shows 第 1 条，共 2 条. The second starts at index 1, goes to the third row and shows 第 2 条，共 2 条. The third starts at index 3, finds no match at or after it, and returns to the first. Entering abc leaves the current cell where it is and shows 未找到匹配的设备！.

Collecting all the matches before choosing one is slightly more work than stopping at the first, but it is what makes the position and total possible, and it reduces wrapping to resetting an index to zero. An equipment list is far too small for the full pass to matter. An empty or blank keyword just clears the result text, because there is nothing to search for and no mistake worth reporting.

Showing the match is mostly a matter of assigning CurrentCell, which scrolls to the cell and selects it. The exception is a list with a single match that is already current: the grid ignores the assignment, so a user who has scrolled away would press the button and see nothing happen. I set Selected explicitly and, if the row is not displayed, bring it to the top of the scrolling area. Focus stays in the text box, so Enter can be pressed again at once.

Enter has its own trap. In a single-line text box it is a dialog key, and a hosting form with a default button would take it before the box saw it. On a form whose default button saves or closes, that would be an unpleasant surprise. Marking Enter as an input key in PreviewKeyDown brings it to KeyDown, where I run the search and suppress the key press so that the box does not beep.

In read-only mode the base DisableAllControl probably disables or locks input controls one by one, so the find box and its button have to be switched back on after that call. This relies on the group box itself staying enabled, which I still have to confirm. Searching only reads the grid, so leaving it on does not weaken the mode, and a dialog opened from a found row still comes up disabled because IsReadOnlyMode is set as before.

The result text can go stale. After an equipment is added, changed or deleted, a position and total from the earlier search may be wrong, so OnDeataReceived and DeleteData clear it once they have saved, and InitData clears it after binding a new proxy. The saves themselves happen exactly when they do now. The new controls sit at the right end of the row that holds btn_addQysb and are anchored there, with tab positions between the button and the grid. A derived page that already places something at that end of the row would overlap, so each of them deserves a look in the designer.

A test should pin down the search order: a fresh search may land on the current row, a repeat moves on, and the last match is followed by the first. It should also cover a keyword in different case, a keyword that occurs only in a hidden column, a list with no rows, and the single match that has been scrolled out of view. For read-only mode it should check that the find box accepts text after DisableAllControl, and that searching leaves the stored equipment as it was.

@@ -3,7 +3,10 @@
  * InitPage must supply the record, and a subclass must call SetPopUpDlg before InitData, which
  * builds the binding proxy from the stored equipment and hooks its events. Each dialog result,
  * each deletion and DoSave write the whole list back and save the XML.
+ * The find box only moves the grid's current cell; it never writes to the store, so it stays
+ * usable in read-only mode.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorsavio.BaseObjects.BaseDialogs;
@@ -30,6 +33,13 @@
         protected ExtendDataGridView dgv_zyjxList;
         protected ExtendButton btn_addQysb;
         protected ExtendGroupBox extendGroupBox1;
+        private TextBox txt_findSb;
+        private ExtendButton btn_findSb;
+        private Label lbl_findResult;
+        /// <summary>
+        /// True once the current text has been found, so that the next search moves past that row.
+        /// </summary>
+        private bool _isFindNext;
 
         public QyZyjxsbBase()
         {
@@ -51,6 +61,7 @@
             gvbp.OnDataReceived += OnDeataReceived;
             gvbp.OnPopUpInit += gvbp_OnPopUpInit;
             SetDgv();
+            ResetFind();
         }
 
         protected virtual void SetPopUpDlg(FrmQysbDialogBase popUpDlg)
@@ -69,6 +80,10 @@
         {
             base.DisableAllControl();
             SetGridViewReadOnly(dgv_zyjxList);
+            // Finding changes no data, so it is switched back on for readers.
+            txt_findSb.Enabled = true;
+            txt_findSb.ReadOnly = false;
+            btn_findSb.Enabled = true;
             // gvbp_OnPopUpInit checks this flag, so dialogs opened from the grid also come up
             // disabled.
             IsReadOnlyMode = true;
@@ -102,11 +117,121 @@
         void OnDeataReceived(PopUpDlg popUpDlg)
         {
             SaveData();
+            ResetFind();
         }
 
         void DeleteData(Lorsavio.ZzsbModel.ViewModels.VM_QyEquipment sb)
         {
             SaveData();
+            ResetFind();
+        }
+
+        void btn_findSb_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        void txt_findSb_TextChanged(object sender, System.EventArgs e)
+        {
+            ResetFind();
+        }
+
+        void txt_findSb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter would press the default button of the hosting form.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void txt_findSb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        void ResetFind()
+        {
+            _isFindNext = false;
+            lbl_findResult.Text = "";
+        }
+
+        /// <summary>
+        /// Goes to the next matching row and wraps round to the first match after the last one.
+        /// </summary>
+        void FindNext()
+        {
+            string keyword = txt_findSb.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                ResetFind();
+                return;
+            }
+            List<DataGridViewCell> matches = GetMatchCells(keyword);
+            if (matches.Count == 0)
+            {
+                lbl_findResult.Text = "未找到匹配的设备！";
+                return;
+            }
+            // A fresh search may stop at the current row; a repeated one has to leave it.
+            int startRow = 0;
+            if (dgv_zyjxList.CurrentCell != null)
+            {
+                startRow = dgv_zyjxList.CurrentCell.RowIndex + (_isFindNext ? 1 : 0);
+            }
+            int index = 0;
+            while (index < matches.Count && matches[index].RowIndex < startRow)
+            {
+                index++;
+            }
+            if (index == matches.Count)
+            {
+                index = 0;
+            }
+            ShowMatch(matches[index]);
+            _isFindNext = true;
+            lbl_findResult.Text = string.Format("第 {0} 条，共 {1} 条", index + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns the first matching cell of each matching row, in row order. Only visible text
+        /// cells count: button captions are no data, and a hidden cell cannot become current.
+        /// </summary>
+        List<DataGridViewCell> GetMatchCells(string keyword)
+        {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgv_zyjxList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible || !(cell is DataGridViewTextBoxCell))
+                    {
+                        continue;
+                    }
+                    string text = cell.FormattedValue as string;
+                    if (text != null && text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        void ShowMatch(DataGridViewCell cell)
+        {
+            dgv_zyjxList.CurrentCell = cell;
+            cell.Selected = true;
+            // The grid does not scroll when the cell was current already.
+            if (!cell.OwningRow.Displayed)
+            {
+                dgv_zyjxList.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            }
         }
 
         public override bool DoSave()
@@ -139,6 +264,9 @@
             this.btn_addQysb = new ExtendButton();
             this.extendGroupBox1 = new ExtendGroupBox();
             this.dgv_zyjxList = new ExtendDataGridView();
+            this.txt_findSb = new TextBox();
+            this.btn_findSb = new ExtendButton();
+            this.lbl_findResult = new Label();
             this.extendGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_zyjxList)).BeginInit();
             this.SuspendLayout();
@@ -157,6 +285,9 @@
             // 
             this.extendGroupBox1.BackColor = SystemColors.Control;
             this.extendGroupBox1.Controls.Add(this.btn_addQysb);
+            this.extendGroupBox1.Controls.Add(this.txt_findSb);
+            this.extendGroupBox1.Controls.Add(this.btn_findSb);
+            this.extendGroupBox1.Controls.Add(this.lbl_findResult);
             this.extendGroupBox1.Controls.Add(this.dgv_zyjxList);
             this.extendGroupBox1.Dock = DockStyle.Fill;
             this.extendGroupBox1.ForeColor = SystemColors.ControlText;
@@ -198,6 +329,37 @@
             this.dgv_zyjxList.Size = new Size(869, 523);
             this.dgv_zyjxList.TabIndex = 162;
             // 
+            // txt_findSb
+            // 
+            this.txt_findSb.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.txt_findSb.Location = new Point(634, 23);
+            this.txt_findSb.Name = "txt_findSb";
+            this.txt_findSb.Size = new Size(160, 21);
+            this.txt_findSb.TabIndex = 1;
+            this.txt_findSb.TextChanged += new System.EventHandler(this.txt_findSb_TextChanged);
+            this.txt_findSb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txt_findSb_PreviewKeyDown);
+            this.txt_findSb.KeyDown += new KeyEventHandler(this.txt_findSb_KeyDown);
+            // 
+            // btn_findSb
+            // 
+            this.btn_findSb.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btn_findSb.Location = new Point(800, 22);
+            this.btn_findSb.Name = "btn_findSb";
+            this.btn_findSb.Size = new Size(75, 23);
+            this.btn_findSb.TabIndex = 2;
+            this.btn_findSb.Text = "查找";
+            this.btn_findSb.UseVisualStyleBackColor = true;
+            this.btn_findSb.Click += new System.EventHandler(this.btn_findSb_Click);
+            // 
+            // lbl_findResult
+            // 
+            this.lbl_findResult.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lbl_findResult.Location = new Point(448, 22);
+            this.lbl_findResult.Name = "lbl_findResult";
+            this.lbl_findResult.Size = new Size(180, 23);
+            this.lbl_findResult.TabIndex = 3;
+            this.lbl_findResult.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // QyZyjxsbBase
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
